The attention animation on the video button assumes the button rests at scale 1 and world rotation 0. A button laid out at another scale ends up at scale 1 after the first pass, and a button under a rotated parent is forced to a world tilt of ±5 degrees. Every parameter (pop size, shake angle, number of swings, pause between passes) is also fixed in code. Each pass should start from and return to the button's own size and tilt. The pop size, shake angle, swing count and pause should be settable per button. The defaults must keep today's 3-second pass.

Each pass of the animation is built from absolute targets. The sequence calls `rect.DOScale(1, 0.5f)`, then `DOScale(1.3f, 0.2f)`, and ends with `DOScale(1, 0.2f)`. The shake is a chain of `rect.DORotate` calls to `Vector3.forward*angle`, `Vector3.back*angle` and finally `Vector3.zero`. `DOScale` works on local scale. `DORotate` sets the world rotation. The pass therefore only looks right for a button whose local scale is exactly 1 and whose world rotation is zero.

Take a button laid out at local scale 0.8. Today the first pass goes 0.8 → 1 over 0.5 s, then 1.3, then settles at 1. The button stays at 1 for good, which is 25% larger than designed. `Kill(true)` in `OnDisable` also completes to scale 1, so disabling does not undo this. Now take a button whose parent is rotated 90 degrees about z. The first `DORotate` drives its world z to 5, which swings it about 85 degrees in local terms. At the end it is left at world zero instead of its own tilt. With the new lines, the 0.8 button goes 0.8 → 0.8 → 1.04 (0.8 × 1.3) → shake → 0.8. The rotated-parent button shakes ±5 degrees around its own local rotation and comes back to it.

The fix is to capture a rest pose and make every target relative to it. In `OnEnable` I read `rect.localScale` and `rect.localEulerAngles` into new private fields `restScale` and `restRotation`. Scale targets become `restScale` and `restScale * popScale`. Rotations switch to `DOLocalRotate` with `restRotation` plus or minus the shake angle, and the final rotation returns to `restRotation`. Local rotation matches how the scale tweens already work on local values. `DOLocalRotate` is in DOTween, which the file already uses, and its default fast mode takes the short way round. A rest z of 350 shaking to 345 and 355 therefore does not spin the button a full turn.

Capturing the pose on every `OnEnable` is safe because of the existing `OnDisable`. It kills the running sequence with completion, and the last scale and rotation tweens of each pass now end exactly at the rest pose. A button disabled mid-shake is put back at its rest values, and the next enable reads those same values again. I considered capturing only once, on the first enable. That would ignore a layout change made while the button is hidden, so I keep the per-enable capture. I reword the `OnDisable` comment to say the tweens settle back at the rest pose.

The fixed numbers become public fields so they can be tuned per button in the inspector: `popScale` (1.3), `shakeAngle` (5), `shakeCount` (3) and `restTime` (1.5). I make them public rather than private serialized fields because the button is also set up from code with `AddComponent<VedioButtonAnimation>()`. After that call, code should be able to adjust the fields as well. Values set after `AddComponent` take effect from the next pass, because each pass reads the fields when the sequence is built.

The existing seven rotation steps are a short lead-in tilt forward (0.05 s), three backward swings of 0.1 s separated by two forward swings of 0.1 s, and a 0.05 s return. I generate that pattern in a loop: for each of `shakeCount` swings, append a back tilt, and append a forward tilt between swings but not after the last one. With `shakeCount` at 3 this gives exactly forward, back, forward, back, forward, back, rest with the same durations as today. If `shakeCount` is zero or negative, the whole shake block is skipped, so the button does not tilt once and come back with no shake in between.

The padding step is `transform.DOScale(1.0f, 1.5f)`. It tweens the scale to the value it already has, just to hold still, and it also hard-codes scale 1. I replace it with `AppendInterval(Mathf.Max(0f, restTime))`, which is the DOTween way to add a pause and needs no target value. A negative `restTime` is clamped so `Duration()` cannot be reduced by it. The coroutine still waits `_sequence.Duration()` before building the next pass. With the defaults that is 0.5 + 0.2 + 0.05 + 5 × 0.1 + 0.05 + 0.2 + 1.5 = 3 seconds, as now. Even with no shake and no pause a pass lasts 0.9 seconds, so the loop can never spin without yielding.

The comments inside the tween method describe fixed values of 1, 1.3 and five degrees. I rewrite them to describe the pass in terms of the rest pose and the tunable fields. I keep the arithmetic that shows the default length.

A test should cover four things. First, a button at scale (1,1,1) and rotation zero gets the same 3-second pass and ends where it started. Second, a button at scale 0.8 peaks at 1.04 and returns to 0.8, including after being disabled mid-pass. Third, `shakeCount` 0 produces no rotation at all. Fourth, a rest z rotation of 350 shakes between 345 and 355 and ends at 350.

@@ -1,7 +1,9 @@
 /*
  * Repeats an attention animation on a button while it is enabled. A coroutine builds a DOTween
  * sequence, waits for its full duration and then builds the next, so passes never overlap.
- * Disabling stops the loop and completes the current sequence.
+ * Disabling stops the loop and completes the current sequence. Every pass is relative to the
+ * button's own local scale and rotation, captured when it is enabled, and the pop size, shake
+ * angle, number of swings and pause between passes can be set per button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,21 @@
     private RectTransform rect;
     private Coroutine _coroutine;
     private Sequence _sequence;
+
+    public float popScale = 1.3f;//放大倍数（相对原本缩放）
+    public float shakeAngle = 5f;//摇摆角度
+    public int shakeCount = 3;//摇摆次数
+    public float restTime = 1.5f;//每轮之间的停顿时间
+
+    private Vector3 restScale;//原本的缩放
+    private Vector3 restRotation;//原本的旋转
     private void OnEnable()
     {
         rect = transform.GetComponent<RectTransform>();
+        // OnDisable settles every pass back at this pose, so reading it again on each enable
+        // gives the same values unless the layout changed while the button was hidden.
+        restScale = rect.localScale;
+        restRotation = rect.localEulerAngles;
         isStartTween = true;
         // The handle is kept so OnDisable can stop the loop, and there the running pass is finished;
         // re-enabling starts a fresh coroutine.
@@ -33,7 +47,7 @@
         if (_sequence!=null)
         {
             // Killing with completion jumps the tweens to their end values, so scale and rotation
-            // settle instead of stopping mid-shake.
+            // settle back at the rest pose instead of stopping mid-shake.
             _sequence.Kill(true);
         }
     }
@@ -57,23 +71,30 @@
     /// </summary>
     private  float VedioButtonDoTween()
     {
-        // Each pass scales to 1, pops to 1.3, shakes five degrees each way, returns to rest and
-        // scales back to 1.
+        // Each pass holds the rest scale, pops to popScale times it, shakes shakeAngle degrees each
+        // way shakeCount times around the rest rotation, returns to it and scales back to rest.
         _sequence = DOTween.Sequence();
-        _sequence.Append(rect.DOScale(1, 0.5f));
-        _sequence.Append(rect.DOScale(1.3f, 0.2f));
-        var angle = 5f;
-        _sequence.Append(rect.DORotate(Vector3.forward*angle, 0.05f));
-        _sequence.Append(rect.DORotate(Vector3.back*angle, 0.1f));
-        _sequence.Append(rect.DORotate(Vector3.forward*angle, 0.1f));
-        _sequence.Append(rect.DORotate(Vector3.back*angle, 0.1f));
-        _sequence.Append(rect.DORotate(Vector3.forward*angle, 0.1f));
-        _sequence.Append(rect.DORotate(Vector3.back*angle, 0.1f));
-        _sequence.Append(rect.DORotate(Vector3.zero, 0.05f));
-        _sequence.Append(rect.DOScale(1, 0.2f));
-        // Scaling to the scale it already has holds still for 1.5 seconds. This pads the pass to 3
-        // seconds: 0.5 + 0.2 + 0.05 + 5 × 0.1 + 0.05 + 0.2 + 1.5.
-        _sequence.Append(transform.DOScale(1.0f, 1.5f));
+        _sequence.Append(rect.DOScale(restScale, 0.5f));
+        _sequence.Append(rect.DOScale(restScale * popScale, 0.2f));
+        if (shakeCount > 0)
+        {
+            var tiltForward = restRotation + Vector3.forward * shakeAngle;
+            var tiltBack = restRotation + Vector3.back * shakeAngle;
+            _sequence.Append(rect.DOLocalRotate(tiltForward, 0.05f));
+            for (var i = 0; i < shakeCount; i++)
+            {
+                _sequence.Append(rect.DOLocalRotate(tiltBack, 0.1f));
+                if (i < shakeCount - 1)
+                {
+                    _sequence.Append(rect.DOLocalRotate(tiltForward, 0.1f));
+                }
+            }
+            _sequence.Append(rect.DOLocalRotate(restRotation, 0.05f));
+        }
+        _sequence.Append(rect.DOScale(restScale, 0.2f));
+        // The pause between passes. With the defaults a pass lasts 3 seconds:
+        // 0.5 + 0.2 + 0.05 + 5 × 0.1 + 0.05 + 0.2 + 1.5.
+        _sequence.AppendInterval(Mathf.Max(0f, restTime));
         return _sequence.Duration();
     }
 }
